The dream cutscene opens with a smooth fade from black, but it ends with a hard cut. After the ghost's last attack frame the game jumps straight to room 20 with an instant transition, which feels abrupt next to the slow opening. The scene should close by fading the screen to black over a short, tunable time before the cut. The opening fade's length should be tunable too. Today it is fixed at one point of transparency per tick. The defaults should keep the opening as it is now, and it should still be possible to go back to the hard cut.

The room already owns a full-screen black cover, oBlackScreen, and already has a way to fade it. room_Load places it at X 0, Y 200, sets Transparency to 0 and makes it visible. room_AfterFadeIn then calls BlackScreenTransparency(), which registers its list-taking twin with ScriptManager as a while-function. On every tick that twin raises GBV._GBV.room26_trans by 1f * (MainScript._dt / MainScript.basicTick) and copies it into oBlackScreen._Transparency. Once the value reaches 100 it calls stopBlocking. After that the cover is hidden and the cutscene goes on.

The ending has no matching effect. After the last hand-stepped attack frame (LockViewFrame GHOSTATTACK loop 0 frame 5, Scaling 105, Wait(7)) the script calls SetNextScreenTransition(eTransitionInstant), queues SilenceMusic, resets music repeat, ends the cutscene, forces the hourglass off and calls cEgo.ChangeRoom(20). So the final image of the ghost lunging at the camera is cut instantly. Nothing else in the room softens it. The opening fade also has its rate written into the expression as a bare 1f, so it cannot be adjusted without rewriting the tick body.

I want the closing to mirror the opening, using the same cover object and the same while-function pattern the file already uses twice, for BlackScreenTransparency and MusicFadeOut. The cover is still positioned from room_Load, because nothing in the room moves it. After the opening fade only its Visible flag is switched off. At Y 200 it sits in front of the characters, as it did over Ego at y 125 during the opening, so it should cover the ghost at y 116 in the same way. To fade out, I set its transparency back to 100, make it visible, and run a while-function that lowers the value toward 0 and stops blocking when it gets there. The instant transition to room 20 then happens under a fully black screen, which is exactly the effect wanted.

For the value being lowered I use a private float field on the class, not a new GBV member. GBV is shared global state that other code and probably saved data rely on, and I should not touch it from here. The closing value only lives between the last attack frame and the room change, so it does not need to outlive the room. The opening keeps using GBV._GBV.room26_trans exactly as it does now.

I make both durations options as public float fields, measured in basic ticks, which is the unit the file's comments already talk in. On a component like this they can be tuned per room without code changes. dreamFadeInTicks defaults to 100 and dreamFadeOutTicks to 40. A small helper, BlackScreenStep, turns a duration into the points of transparency to move on the current tick. It returns 100 divided by the tick count, multiplied by MainScript._dt / MainScript.basicTick, so the scaling by frame time stays exactly what the opening fade already does.

Keeping the opening unchanged by default matters, because nobody asked for a different intro. With dreamFadeInTicks at 100 the step is 100f / 100f, which is exactly 1f in floating point, times the same dt ratio. That is the same increment the current line produces. Take a frame where _dt equals basicTick. Today room26_trans goes 0, 1, 2 and so on, reaches 100 after 100 ticks, and the next tick calls stopBlocking. With the new lines and the default it does the same. If someone sets dreamFadeInTicks to 50, each tick adds 2 and the opening clears in half the time.

For the closing with the default of 40 and _dt equal to basicTick, the value starts at 100 and drops by 2.5 per tick: 97.5, 95, and so on down to 0 after 40 ticks. On the following tick the condition blackScreenFadeOutTrans > 0f fails and stopBlocking is called, so the scene is held for 41 ticks before the room change.

I clamp the closing value at 0 so that a long frame cannot push the cover to a negative transparency. I leave the opening's tick body without a clamp, because it has none today and adding one would slightly change the values it writes.

Zero or negative durations need a defined meaning. Dividing by zero would give an infinite step, and a negative count would run the fade the wrong way and never finish. In the helper a non-positive count returns a step of 100, so a fade finishes on its first tick. For the closing I go further. If dreamFadeOutTicks is zero or less, room_AfterFadeIn skips the cover setup and the fade call entirely. That gives back exactly today's hard cut and is the simple way to turn the feature off. For the opening, a non-positive count makes the cover jump to 100 on the first tick and stop on the second. That is the nearest thing to no fade that the existing blocking call allows.

Another option would be to change SetNextScreenTransition to a fading transition type. But the file only uses eTransitionInstant, and I would be guessing at what other types exist and how they interact with the preloaded room 20. A timed transition would also not be tunable from this room. Reusing the cover keeps everything inside code that is already known to work here.

Order in the ending matters. I put the fade directly after the final Wait(7) and before SetNextScreenTransition, so the attack sound started by aGhost_attack.Play keeps playing while the screen darkens. SilenceMusic, SetMusicRepeat(1), EndCutscene, the hourglass call and the room change follow in the same order as now. The cover is left visible when the room is left. That is harmless, because room_Load makes it visible and opaque again on any later visit anyway, so room_Leave stays empty.

Several comments need updating. The header describes how the room plays out and now has to mention the closing fade and the two durations. The comment in room_Load says BlackScreenTransparency raises the value by _dt/basicTick per tick. That becomes false once the step depends on dreamFadeInTicks, so it must say the step is 100/dreamFadeInTicks scaled by the same ratio, which is still one per tick at the default. The comment about the hand-stepped attack frames remains accurate, and so do the MusicFadeOut and SilenceMusic notes.

A test should pin down a few things. With defaults and _dt equal to basicTick, the opening takes the same 100 steps of 1 as before. The closing covers the screen, goes from 100 to 0 in 40 ticks, and unblocks on the tick after. A dreamFadeOutTicks of 0 reaches ChangeRoom(20) with the cover never made visible again. A dreamFadeInTicks of 0 unblocks the opening within two ticks and never divides by zero. A long frame at the end of the closing fade leaves the cover at exactly 0, not below.

@@ -2,7 +2,10 @@
  * Plays the dream cutscene and then sends the player to room 20, which room_Load preloads.
  * room_Load hides the GUI, starts the dream background and shows the black cover at Transparency
  * 0. room_AfterFadeIn then raises that transparency and stages the exchange with Bud, the ghost's
- * arrival and its frame-by-frame attack. Timed effects are method pairs: the parameterless one
+ * arrival and its frame-by-frame attack. After the last attack frame the cover is shown again and
+ * faded back to black before the cut to room 20. The lengths of both fades are set in basic ticks
+ * by dreamFadeInTicks and dreamFadeOutTicks; a fade-out length of zero or less keeps the hard
+ * cut. Timed effects are method pairs: the parameterless one
  * registers its list-taking namesake with ScriptManager, which runs on each tick until it calls
  * stopBlocking.
  */
@@ -13,6 +16,14 @@
 {
 	private Object_o oBlackScreen;
 	private Object_o oDreamBg;
+	// Length in basic ticks of the fade from black at the start of the dream. At 100 the cover
+	// clears by one point of transparency per tick. Zero or less clears it on the first tick.
+	public float dreamFadeInTicks = 100f;
+	// Length in basic ticks of the fade to black after the ghost's attack, before the cut to
+	// room 20. Zero or less skips the fade and cuts straight away.
+	public float dreamFadeOutTicks = 40f;
+	// Current transparency of the black cover during the closing fade.
+	private float blackScreenFadeOutTrans = 100f;
 	public void DirtyStart()
 	{
 		base.DirtyStart();
@@ -42,8 +53,9 @@
 		oBlackScreen.Y = 200;
 		oBlackScreen.Transparency = 0f;
 		oBlackScreen.Visible = true;
-		// Start value for BlackScreenTransparency, which raises it by _dt/basicTick on each tick
-		// until it reaches 100.
+		// Start value for BlackScreenTransparency, which raises it on each tick by
+		// 100/dreamFadeInTicks scaled by _dt/basicTick (one per tick at the default of 100) until
+		// it reaches 100.
 		GBV._GBV.room26_trans = 0f;
 		cEgo.x = 159;
 		cEgo.y = 125;
@@ -188,6 +200,14 @@
 		cGhost.LockViewFrame(GHOSTATTACK, 0, 5);
 		cGhost.Scaling = 105;
 		Wait(7);
+		// Fade the cover back in over dreamFadeOutTicks so the cut to room 20 happens on black.
+		if (dreamFadeOutTicks > 0f)
+		{
+			blackScreenFadeOutTrans = 100f;
+			oBlackScreen.Transparency = 100f;
+			oBlackScreen.Visible = true;
+			BlackScreenFadeOut();
+		}
 		SetNextScreenTransition(eTransitionInstant);
 		// SilenceMusic is queued as a one-off event, not as a while-function, so it does not
 		// block; it clears the music clip.
@@ -202,7 +222,7 @@
 	{
 		if (GBV._GBV.room26_trans < 100f)
 		{
-			GBV._GBV.room26_trans += 1f * (MainScript._dt / MainScript.basicTick);
+			GBV._GBV.room26_trans += BlackScreenStep(dreamFadeInTicks);
 			oBlackScreen._Transparency = GBV._GBV.room26_trans;
 		}
 		else
@@ -214,6 +234,39 @@
 	private void BlackScreenTransparency()
 	{
 		ScriptManager._sm.addScriptEventWhileFunction("BlackScreenTransparency", name, _dummyParam);
+	}
+
+	private float BlackScreenStep(float ticks)
+	{
+		// Points of transparency to move on this tick so that going between 0 and 100 takes the
+		// given number of basic ticks. Zero or less finishes the fade in one tick.
+		if (ticks <= 0f)
+		{
+			return 100f;
+		}
+		return 100f / ticks * (MainScript._dt / MainScript.basicTick);
+	}
+
+	private void BlackScreenFadeOut(System.Collections.Generic.List<string> pram)
+	{
+		if (blackScreenFadeOutTrans > 0f)
+		{
+			blackScreenFadeOutTrans -= BlackScreenStep(dreamFadeOutTicks);
+			if (blackScreenFadeOutTrans < 0f)
+			{
+				blackScreenFadeOutTrans = 0f;
+			}
+			oBlackScreen._Transparency = blackScreenFadeOutTrans;
+		}
+		else
+		{
+			ScriptManager._sm.stopBlocking(name);
+		}
+	}
+
+	private void BlackScreenFadeOut()
+	{
+		ScriptManager._sm.addScriptEventWhileFunction("BlackScreenFadeOut", name, _dummyParam);
 	}
 
 	private void MusicFadeOut(System.Collections.Generic.List<string> prams)
